A text setting has a maximum length, but while someone types, the field only offers that fixed maximum. Nothing tells the view how much room is left, so the limit comes as a surprise. The field should report how many characters remain, and whether a tenth or less of the limit is left, staying current as the text changes, so the view can show a counter and highlight it.

Today the view model exposes MaxLengthValue, which is ConfigMaxLength or 256 when the setting defines none. That number does not depend on the text. When StringValue is assigned, the setter stores the value, raises a change for StringValue alone and calls ValidateField(true, true). A view that wants a live counter would have to subtract the text length from the maximum itself and decide on its own when the user is close to the end. Both belong next to the limit they are derived from.

I add two read-only properties. RemainingLength is MaxLengthValue minus the length of the current text. IsNearMaxLength is true once RemainingLength is at or below a tenth of MaxLengthValue, using whole-number division. Basing both on MaxLengthValue rather than on ConfigMaxLength directly keeps the 256 fallback in one place, so the counter always agrees with the maximum the view already gets. I prefer a proportion to a fixed number of characters because a fixed twenty would make a ten-character setting look nearly full from the first keystroke.

Take a ConfigMaxLength of 10. With "Morning" entered, MaxLengthValue gives 10 now and nothing reflects the seven characters used; afterwards RemainingLength is 3 and IsNearMaxLength is false, since a tenth of 10 is 1. With a nine-character text the remainder is 1 and the flag turns true. For a setting without a configured maximum, the limit is 256 and the threshold is 25, so 230 characters leave 26 and no flag, while 231 leave 25 and raise it.

Some edges need care. The setter can be handed null, so a null text counts as length zero. I do not clamp at zero: a text of 12 against a limit of 10 gives -2, which tells the user how much to remove. Where only the 256 fallback applies, a negative count may appear without a matching validation error; whether validation treats the fallback as a hard limit still has to be checked, and I leave validation alone either way. For very small limits the whole-number threshold is 0, so a limit of 5 is flagged only when full. Length counts UTF-16 units, so an emoji can use two of them.

The properties are computed, so a binding only refreshes if the setter announces them. I read both before storing the new value and raise each afterwards only if it differs, so replacing "cat" with "dog" still raises StringValue alone. The StringValue notification stays first and validation still runs last; the extra notifications are the one thing existing listeners would notice. Tests should pin the values on both sides of the threshold, the 256 fallback, null and over-long text, and which property changes are raised for same-length and different-length replacements. The view probably needs its own binding to display any of this.

@@ -33,6 +33,18 @@
         /// <summary>Gets the Length of String Value from device.</summary>
         public long MaxLengthValue => (long) (m_setting.ConfigMaxLength ?? 256); // set to max of 256 if undefined.
 
+        /// <summary>
+        ///     Gets the number of characters that can still be entered. Negative when the text is
+        ///     longer than <see cref="MaxLengthValue" />.
+        /// </summary>
+        public long RemainingLength => MaxLengthValue - (m_stringValue?.Length ?? 0);
+
+        /// <summary>
+        ///     Gets whether a tenth or less of <see cref="MaxLengthValue" /> is left, so the view can
+        ///     highlight the remaining length.
+        /// </summary>
+        public bool IsNearMaxLength => RemainingLength <= MaxLengthValue / 10;
+
         /// <summary>Gets or sets the string value.</summary>
         public string StringValue
         {
@@ -46,8 +58,24 @@
                     return;
                 }
 
+                long previousRemainingLength = RemainingLength;
+                bool wasNearMaxLength = IsNearMaxLength;
+
                 m_stringValue = value;
                 RaisePropertyChanged(() => StringValue);
+
+                // Both depend only on the text length, so a replacement of equal length does not
+                // raise them.
+                if (previousRemainingLength != RemainingLength)
+                {
+                    RaisePropertyChanged(() => RemainingLength);
+                }
+
+                if (wasNearMaxLength != IsNearMaxLength)
+                {
+                    RaisePropertyChanged(() => IsNearMaxLength);
+                }
+
                 // Inline validation updates only the StringValue errors and leaves others as they
                 // are.
                 ValidateField(true, true);
